The store step of the job summary tool is hard to follow. Confirming the dialog runs several levels deep inside NewEntity, behind a validity check that has already passed. The plot scale is tested for emptiness before a parse that handles empty text anyway, and the sequence that lets the view redraw is written out twice. Two overrides do nothing but call their base. Please simplify the tool so that each step is stated once and the store path reads on its own. Behaviour must stay exactly as it is, including the order of steps, the undo step and Save As for new jobs.

NewEntity mixes two jobs of very different weight. One is routing: ask the form for its task and, if that is not "Store", hand the incoming data straight back. The other is the whole commit: fetch the edited settings, finalise them, save them under an undo step, adjust the text scale, write a job log line and possibly start a Save As. The first takes a few lines; the second fills the else branch and is nested so deeply that its shape is hard to see.

Part of that depth buys nothing. The local valid is set to true, then immediately overwritten by ValidInputForm(), so the first value is never read. The outer if (valid) guards everything, and nothing assigns valid afterwards, yet the store branch tests it again right after reading the "Save" object. That second test can never be false. A reader may well take it for a check on the settings just fetched, which it is not.

The plot scale handling has a similar surplus. It checks string.IsNullOrEmpty(settings.PlotScale), declares scale with an initial zero, and then calls int.TryParse. TryParse returns false for null and for an empty string without throwing, so the outer test only repeats an answer the parse already gives. The zero is never used either, because an out argument is always assigned by the call.

The third repetition is the redraw pause. ToolStart calls drawArea.ViewRefresh(), runs Base.Platform.Execute(Base.Task.eSynchronous) and sleeps for 20 milliseconds before the blocking dialog opens. The new-job part of the store branch does the same three things in the same order before it sends "File.SaveAs". Only the first place explains why. If someone tunes the pause in one place, the other is easily missed.

Finally, Initial and ToolRestore are overrides whose whole body is a call to the base method. Without them, a call on this tool lands in the same inherited method with the same effect. They suggest that the tool has start-up or restore behaviour of its own when it has none, so dropping them is a simplification and not a loss of function. Both stay callable on the tool, because they are inherited.

I move the commit into a private method, StoreJobSettings, and leave NewEntity as the router. The else branch becomes a single call, and the branch for other tasks stays where it is. I keep the remaining if (valid) in NewEntity instead of turning it into an early return: with the store body gone the nesting there is shallow, and the method keeps its single return of valid. Flattening it as well would touch the routing lines for little gain.

The redraw pause becomes RefreshViewAndWait, called from ToolStart and from StoreJobSettings. Its summary describes the mechanism, and the reason specific to the dialog stays as a short comment at the ToolStart call. I leave the 20 as a literal, since it now occurs once, next to the explanation. I also considered one helper for the whole Save As part, but it would have a single caller and would only hide four plain statements.

For the plot scale, a separate method is not worth it either. Once the redundant test is gone, the remaining code is one declaration and one if, and it belongs visibly between saving the summary and writing the log line, inside the undo step. The comment about which values parse stays true, so it moves along unchanged in meaning.

Some concrete values confirm the scale logic. With PlotScale "500", the present lines pass the emptiness test, parse 500 and set TextScale to 500; the new lines parse 500 and set the same. With "1:500", the emptiness test passes but the parse fails, so TextScale keeps its value; the new lines fail the same parse. With null or "", the present lines stop at the first test and the new ones stop at TryParse, which returns false. TextScale is untouched in both. The one small difference is that PlotScale is read once instead of twice, which could matter only if reading it had a side effect, and that is improbable for a settings value.

The order inside the store step matters more than its layout. PlotFromJobSummary is cleared before Final() runs, JobSummaryOnNew takes OpenNewFile only after Final(), and InputSetStoreComplete(true) comes before the undo lock is taken. Final() may well adjust the settings, so I do not regroup these statements. Inside the using block the sequence remains save, text scale, log line, commit. The Save As follows only after the lock is released, which is where it has to be, since the command probably starts work of its own on the drawing.

The new-job path deserves one trace. With NewJob true and Name "Hall", the present code sets the file name to "Hall", refreshes and pauses, sends "File.SaveAs" and clears NewJob. The new code does exactly that, with the pause behind the helper. With NewJob false, neither version touches the file name or sends the command. Because NewJob is cleared on the shared settings field and not on a local copy, I keep StoreJobSettings working on the field throughout. The old code switches between this.settings and settings for the same field, and I settle on the plain form.

Failures behave as they do now. If the object returned for "Save" is not a CurrentSettingsJob, the cast throws before any program setting is changed, and the exception still travels out through NewEntity. If the form is not valid, NewEntity returns false without asking for a task. An exception inside the using block still leaves through that block's disposal, just as before. I add no new guards, because that would alter results that nobody has asked to alter.

Only private members are introduced, so nothing changes for the rest of the program. The two managers that construct the tool pass the application manager, a function string and a tool type, and that constructor is untouched. The one comment that needs correcting is the summary on the settings field, which says the "Save" object is put there in NewEntity. That assignment now happens in StoreJobSettings, so the summary has to name it.

A test would need stand-ins for the form and the drawing area, which may be awkward here. If they can be had, it should pin down four things: an invalid form yields false with no store; a task other than "Store" passes the data back and saves nothing; a store with "500" sets the text scale while "1:500", null and empty text leave it alone; and a new job sends "File.SaveAs" once, after the undo step is committed, with NewJob false afterwards. Failing that, confirming the dialog by hand for a new and an existing job covers the same paths.

@@ -21,8 +21,8 @@
     class ToolModalJobSummaryWizard : ToolObject
     {
         /// <summary>
-        /// Filled by ToolStart and replaced by the form's "Save" object in NewEntity, so both
-        /// methods work on the same job settings.
+        /// Filled by ToolStart and replaced by the form's "Save" object in StoreJobSettings, so
+        /// both methods work on the same job settings.
         /// </summary>
         private CurrentSettingsJob settings;
 
@@ -30,11 +30,6 @@
         {
             Ex = data;
             ToolType = type;
-        }
-
-        public override void Initial()
-        {
-            base.Initial();
         }
 
         public override void ToolStart(string func, DrawAreaControl drawArea)
@@ -48,11 +43,8 @@
                 InputForm = drawArea.FormFactory.CreateForm(ToolType);
             }
 
-            drawArea.ViewRefresh();
-            // The view refresh and synchronous platform pass, plus the short sleep, let the redraw
-            // finish before the blocking dialog opens.
-            Base.Platform.Execute(Base.Task.eSynchronous);
-            Thread.Sleep(20);
+            // The redraw has to finish before the blocking dialog opens.
+            RefreshViewAndWait(drawArea);
 
             // When no summary can be read, new-job defaults are used and NewJob stays as those
             // defaults set it. An existing job is marked not new and given the document's current
@@ -78,21 +70,26 @@
             InputForm.ShowViewDialog(drawArea.Owner);
         }
 
+        /// <summary>
+        /// Refreshes the view, runs a synchronous platform pass and sleeps briefly, so that the
+        /// redraw can finish before the next step.
+        /// </summary>
+        private void RefreshViewAndWait(DrawAreaControl drawArea)
+        {
+            drawArea.ViewRefresh();
+            Base.Platform.Execute(Base.Task.eSynchronous);
+            Thread.Sleep(20);
+        }
+
         public override bool ToolCancel(DrawAreaControl drawArea)
         {
             DestroyInputForm();
             return true;
         }
 
-        public override void ToolRestore()
-        {
-            base.ToolRestore();
-        }
-
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
-            bool valid = true;
-            valid = ValidInputForm();
+            bool valid = ValidInputForm();
 
             if (valid)
             {
@@ -105,52 +102,53 @@
                 }
                 else
                 {
-                    this.settings = (CurrentSettingsJob)InputForm.GetExtraObjectData("Save");
-
-                    if (valid)
-                    {
-                        App.PgmSet.GetPlotSettings.PlotFromJobSummary = false;
-                        this.settings.Final();
-                        App.PgmSet.GetToolSettings.JobSummaryOnNew = this.settings.OpenNewFile;
-
-                        InputSetStoreComplete(true);
-
-                        // Saving the summary and writing the job log line share one locked undo
-                        // step named "Job.Summary.Update".
-                        using (UndoRedoManager.StartAndLock( drawArea.DrawingLock(), "Job.Summary.Update"))
-                        {
-                            drawArea.SaveJobSummary(settings);
-
-                            // A plot scale that parses as an integer also becomes the general text
-                            // scale; "500" sets 500. A value that does not parse, such as "1:500",
-                            // leaves the text scale unchanged.
-                            if (!string.IsNullOrEmpty(settings.PlotScale))
-                            {
-                                int scale = 0;
-                                if (int.TryParse(settings.PlotScale, out scale))
-                                {
-                                    App.PgmSet.GetGeneralSettings.TextScale = scale;
-                                }
-                            }
-                            drawArea.JobLogMng.StartLine(string.Format(PDN_Resources.GetString("mc.Support.File"),  settings.LatestValronia_Cod));
-                            UndoRedoManager.CommitAndUnlock( drawArea.DrawingUnLock());
-                        }
-                        // A new job has no file yet. The name from the settings is applied, the
-                        // view is allowed to settle, and "File.SaveAs" is sent. NewJob is then
-                        // cleared so a later store does not ask again.
-                        if (settings.NewJob)
-                        {
-                            drawArea.DocMng.SetFileName(settings.Name);
-                            drawArea.ViewRefresh();
-                            Base.Platform.Execute(Base.Task.eSynchronous);
-                            Thread.Sleep(20);
-                            drawArea.SendCommandMessage("File.SaveAs");
-                            settings.NewJob = false;
-                        }
-                    }
+                    StoreJobSettings(drawArea);
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Takes the edited settings from the form, saves them under one undo step and starts a
+        /// Save As when the job is new.
+        /// </summary>
+        private void StoreJobSettings(DrawAreaControl drawArea)
+        {
+            settings = (CurrentSettingsJob)InputForm.GetExtraObjectData("Save");
+
+            App.PgmSet.GetPlotSettings.PlotFromJobSummary = false;
+            settings.Final();
+            App.PgmSet.GetToolSettings.JobSummaryOnNew = settings.OpenNewFile;
+
+            InputSetStoreComplete(true);
+
+            // Saving the summary and writing the job log line share one locked undo step named
+            // "Job.Summary.Update".
+            using (UndoRedoManager.StartAndLock( drawArea.DrawingLock(), "Job.Summary.Update"))
+            {
+                drawArea.SaveJobSummary(settings);
+
+                // A plot scale that parses as an integer also becomes the general text scale;
+                // "500" sets 500. A value that does not parse, such as "1:500" or an empty one,
+                // leaves the text scale unchanged.
+                int scale;
+                if (int.TryParse(settings.PlotScale, out scale))
+                {
+                    App.PgmSet.GetGeneralSettings.TextScale = scale;
+                }
+                drawArea.JobLogMng.StartLine(string.Format(PDN_Resources.GetString("mc.Support.File"),  settings.LatestValronia_Cod));
+                UndoRedoManager.CommitAndUnlock( drawArea.DrawingUnLock());
+            }
+            // A new job has no file yet. The name from the settings is applied, the view is
+            // allowed to settle, and "File.SaveAs" is sent. NewJob is then cleared so a later
+            // store does not ask again.
+            if (settings.NewJob)
+            {
+                drawArea.DocMng.SetFileName(settings.Name);
+                RefreshViewAndWait(drawArea);
+                drawArea.SendCommandMessage("File.SaveAs");
+                settings.NewJob = false;
+            }
         }
 
         public override void OnMouseMove(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
